Once a menu's groups are filled, the order screen only shows it by turning individual categories green. Nothing tells a page that the whole menu is ready. Expose a bindable IsMenuComplete that is true when every group holds exactly its quantity, so a page can enable confirmation.

AddEditingItemToCartAsync already works out, group by group, whether the selected total equals the group's Quantity, but the only thing it does with the answer is colour that one category green. The overall answer is never kept. A page that wants to enable a confirm button would have to infer it from category colours, which is fragile because a colour is never taken back here when a total later moves past Quantity.

I want the answer to come from the same comparison that drives the colour, so I gather it inside the existing loop instead of running a second pass that sums each group again. The result goes into a property with a private setter, written like MenuOrderItem: it returns early when the value is unchanged and otherwise calls RaisePropertyChanged. A getter that computes on demand would also work, but bindings would still need a notification at this same point, so a stored value is simpler.

Take two groups with quantities 2 and 1. With totals of 2 and 0, the first category turns green today and nothing says the menu is unfinished; with the change, IsMenuComplete is false. With totals of 2 and 1, both categories are green and it becomes true. With 3 and 1, the first group misses the exact match, so it is false again, although a category that was already green keeps its colour. I leave the colouring as it is.

A menu with no groups reports false, since there is nothing to confirm. The model is registered as transient, so each resolved instance starts at false. The value is refreshed only when an edited item is added; if items can leave the cart by another route, it probably lags until the next add, and that should be checked before a page relies on it. Tests should pin down the partial, exact, exceeded and no-group cases, and that a notification is raised only when the value changes.

@@ -35,6 +35,14 @@
         private IList<ProductMenuGroup> menuGroups;
 
         public OrderItemViewModel MenuOrderItem { get => menuOrderItem; set { if (Equals(menuOrderItem, value)) return; menuOrderItem = value; RaisePropertyChanged(); } }
+
+        private bool isMenuComplete;
+
+        /// <summary>
+        /// True when every menu group holds exactly its quantity; false when the menu has no groups.
+        /// Refreshed each time an edited item is added to the cart.
+        /// </summary>
+        public bool IsMenuComplete { get => isMenuComplete; private set { if (isMenuComplete == value) return; isMenuComplete = value; RaisePropertyChanged(); } }
 
         public override void Init(object initData)
         {
@@ -94,6 +102,8 @@
         public override async Task AddEditingItemToCartAsync()
         {
             await base.AddEditingItemToCartAsync();
+            // A menu without groups has nothing to confirm, so it never counts as complete.
+            var allGroupsFilled = menuGroups.Count > 0;
             foreach (var mg in menuGroups)
             {
                 // A category only turns green on an exact match, so a total above Quantity leaves
@@ -102,7 +112,13 @@
                 {
                     Categories.Where(x => x.Id == mg.IdGroup).First().ColorHex = Microsoft.Maui.Graphics.Colors.Green.ToHex();
                 }
+                else
+                {
+                    // Both a missing and an exceeded quantity keep the menu incomplete.
+                    allGroupsFilled = false;
+                }
             }
+            IsMenuComplete = allGroupsFilled;
         }
 
         private decimal GetSelectedQntOfGroup(ProductMenuGroup mg)
